Recreating the database leaves the helper's cached session factory alive. After a rebuild, SessionFactory still hands out the factory built for the dropped database. Its pooled connections and caches belong to data that no longer exists, and those open connections can keep the old database in use while it is being dropped. A rebuild should start from a clean factory, and code that changes the database by other means should be able to ask for one too. Callers also often want seed queries run straight after the rebuild, and a missing seed file should be reported before anything is dropped.

The helper has two jobs. It rebuilds a database, and it hands out an NHibernate session factory for that database. Today the two jobs do not talk to each other. ReCreateDb calls DeleteDatabase, CreateDatabase and BuildSchema in that order and touches nothing else. The SessionFactory property builds the factory lazily and keeps it in the sessionFactory field. Only the private Dispose(bool) ever clears that field again.

The weakness follows from this. Suppose a test reads SessionFactory, opens a few sessions, closes them and then calls ReCreateDb. The factory it used stays in the field. Its connection provider probably still holds pooled connections to the database that DeleteDatabase is about to drop. On a server engine those connections can make the drop fail or wait, because the database is still in use. Even when the drop succeeds, the next SessionFactory read returns the same factory object. Any second-level cache or query cache it holds describes rows from a database that no longer exists.

Take a concrete case. Under the present lines, suppose SessionFactory has been read once and returned factory A. After ReCreateDb(), reading SessionFactory again returns A, because the field was never touched. Under the new lines, ReCreateDb() releases A first: it sets the field to null and disposes it. The next read calls CreateSessionFactory and returns a new factory B, which is built against the fresh schema. Nothing outside the helper has to know this happened.

I want releasing the factory to be a real operation and not something buried inside Dispose(bool). So I am adding a public ReleaseSessionFactory method. It copies the field into a local, sets the field to null and then disposes the local if there was one. Clearing the field before disposing matters in one case. If the factory's own Dispose throws, the helper still forgets the broken factory, and the next access builds a new one instead of handing the half-disposed one back. Calling the method when no factory exists does nothing, so ReCreateDb can call it without checking first.

Dispose(bool) now uses the same method inside its disposing branch. Its behaviour stays as before. When disposing is true the factory is disposed and the field cleared. When it is false, as it is from the finalizer, the factory is not touched. The disposed flag is still set afterwards. There is one small difference. If the factory's Dispose throws, the field is now null even though the exception still escapes and disposed stays false. Under the present lines the field would still hold that factory.

I keep the method public and do not make it protected. The helper already exposes ExecuteQueries, which can run arbitrary SQL, including schema changes that NHibernate knows nothing about. After such a script, a caller needs a way to drop the cached factory without rebuilding the whole database. Releasing the factory is the cheapest way to make the next SessionFactory read consistent again. It also does not take the helper out of service the way Dispose would.

The second part of the feature is seeding. Nearly every caller that recreates a unit-of-work database for tests wants data in it afterwards. The class already declares both ExecuteQueries overloads, one for a Stream and one for a file path. Today a caller must remember to call ReCreateDb and then ExecuteQueries, and a mistake in the second step only shows up after the database has already been dropped. I am adding ReCreateDb(Stream) and ReCreateDb(string). They check their argument first, then run the normal rebuild, then pass the argument to the matching ExecuteQueries overload.

Checking before dropping is the point of these overloads, so the order of operations is deliberate. A null stream raises ArgumentNullException. A null or empty path raises ArgumentException. A path that does not point to an existing file raises FileNotFoundException with the path as its file name. In each case DeleteDatabase never runs, so the caller still has the old database. For example, ReCreateDb("seed.sql") with no such file throws FileNotFoundException, and the database is left exactly as it was. With a valid file, the same call drops, creates, builds the schema and then runs the file's queries against the new database.

I considered whether the seeded overloads should release the factory a second time after running the seed queries. They should not need to. Seed scripts insert data, and no factory exists at that point anyway, because the rebuild has just released it. If ExecuteQueries in a subclass happens to read SessionFactory, it gets a factory built after BuildSchema, which is correct. If a seed script does change the schema, the caller can call ReleaseSessionFactory afterwards.

I also considered abstract hooks, or making DeleteDatabase release the factory. Both would push the work onto every subclass. Abstract additions would break both existing subclasses, which implement only the current abstract members. Keeping everything in the base class means SqlServerCeDatabaseHelper and SqlServerExpressDatabaseHelper compile unchanged and get the new behaviour for free. Neither of them probably declares a member named ReleaseSessionFactory or a ReCreateDb overload, but that still has to be checked. One side effect of overloading on Stream and string is that a literal ReCreateDb(null) would be ambiguous. Existing callers use only the parameterless form, so nothing breaks.

For tests, and for callers who want to see whether a factory is cached, I am adding an IsSessionFactoryCreated property. It simply reports whether the field is non-null, and it never builds a factory. It lets a test pin the central promise without reflection. After reading SessionFactory it is true. After ReCreateDb, ReleaseSessionFactory or Dispose it is false. After the next read of SessionFactory it is true again, with an instance that differs from the earlier one.

Several comments become false with this change and need updating. The comment in ReCreateDb about ordering has to name the release step as coming first. The comment on the SessionFactory getter says the field is null only after Dispose, and now it is also null after a rebuild or an explicit release. The class summary only mentions recreating the database, so it should mention seeding and the managed factory as well.

A test suite should cover these points. ReCreateDb releases a previously created factory, which should be checked with a mocked ISessionFactory whose Dispose is recorded. ReleaseSessionFactory on a fresh helper does nothing. The seeded overloads reject a null stream, an empty path and a missing file without calling DeleteDatabase, which a recording subclass can show. A valid stream is passed to ExecuteQueries only after BuildSchema. Finally, if the mocked factory's Dispose throws, IsSessionFactoryCreated should still report false afterwards.

@@ -11,7 +11,8 @@
     #region Class: DatabaseHelperBase
 
     /// <summary>
-    /// This base class provides methods for recreating a unit of work database.
+    /// This base class provides methods for recreating and seeding a unit of work database and
+    /// manages the session factory that belongs to it.
     /// </summary>
     public abstract class DatabaseHelperBase : IDatabaseHelper, IDisposable
     {
@@ -51,11 +52,7 @@
                 // not touched, since it may already have been finalized.
                 if (disposing)
                 {
-                    if (sessionFactory != null)
-                    {
-                        sessionFactory.Dispose();
-                    }
-                    sessionFactory = null;
+                    ReleaseSessionFactory();
                 }
                 disposed = true;
             }
@@ -84,16 +81,68 @@
         /// <summary>
         /// Drops the current database and creates a new, empty database with the same name.
         /// </summary>
+        /// <remarks>
+        /// The cached session factory is released before the database is dropped, so that its
+        /// pooled connections do not keep the old database in use and its caches do not outlive
+        /// the data they describe. The next access to <see cref="SessionFactory"/> builds a new
+        /// factory for the recreated database.
+        /// </remarks>
         public void ReCreateDb()
         {
-            // The order matters. The old database must be gone before CreateDatabase makes a new
-            // one, and BuildSchema needs that new, empty database.
+            // The order matters. The session factory is released first so that no pooled
+            // connection holds on to the old database. The old database must be gone before
+            // CreateDatabase makes a new one, and BuildSchema needs that new, empty database.
+            ReleaseSessionFactory();
             DeleteDatabase();
             CreateDatabase();
             BuildSchema();
         }
 
         /// <summary>
+        /// Drops the current database, creates a new database with the same name, builds its
+        /// schema and then runs the given queries against it, for example to insert seed data.
+        /// </summary>
+        /// <param name="seedQueryStream">The stream with the queries to run after the schema has been built.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="seedQueryStream"/> is null.</exception>
+        public void ReCreateDb(Stream seedQueryStream)
+        {
+            // The argument is checked before anything is dropped, so a missing stream never
+            // leaves the caller with an empty database.
+            if (seedQueryStream == null)
+            {
+                throw new ArgumentNullException("seedQueryStream");
+            }
+
+            ReCreateDb();
+            ExecuteQueries(seedQueryStream);
+        }
+
+        /// <summary>
+        /// Drops the current database, creates a new database with the same name, builds its
+        /// schema and then runs the queries of the given file against it, for example to insert
+        /// seed data.
+        /// </summary>
+        /// <param name="seedQueryFilePathName">Path name of the query file to run after the schema has been built.</param>
+        /// <exception cref="ArgumentException"><paramref name="seedQueryFilePathName"/> is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">The query file does not exist.</exception>
+        public void ReCreateDb(string seedQueryFilePathName)
+        {
+            // The file is checked before anything is dropped, so a wrong path never leaves the
+            // caller with an empty database.
+            if (string.IsNullOrEmpty(seedQueryFilePathName))
+            {
+                throw new ArgumentException("A query file path name must be given.", "seedQueryFilePathName");
+            }
+            if (!File.Exists(seedQueryFilePathName))
+            {
+                throw new FileNotFoundException("The seed query file does not exist.", seedQueryFilePathName);
+            }
+
+            ReCreateDb();
+            ExecuteQueries(seedQueryFilePathName);
+        }
+
+        /// <summary>
         /// Creates the database.
         /// </summary>
         public abstract void CreateDatabase();
@@ -114,6 +163,27 @@
         /// <returns>An instance of a <see cref="ISessionFactory"/> interface.</returns>
         protected abstract ISessionFactory CreateSessionFactory();
 
+        /// <summary>
+        /// Releases the cached session factory, if one has been created.
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing the database outside of NHibernate, for example when
+        /// <see cref="ExecuteQueries(Stream)"/> alters the schema, so that the next access to
+        /// <see cref="SessionFactory"/> builds a fresh factory. Calling it when no factory has
+        /// been created does nothing.
+        /// </remarks>
+        public void ReleaseSessionFactory()
+        {
+            // The field is cleared before the factory is disposed, so a factory whose Dispose
+            // fails is never handed out again.
+            ISessionFactory factory = sessionFactory;
+            sessionFactory = null;
+            if (factory != null)
+            {
+                factory.Dispose();
+            }
+        }
+
         #endregion
 
 
@@ -124,9 +194,21 @@
         /// </summary>
         public ISessionFactory SessionFactory
         {
-            // The factory is created lazily on first access and then cached. After Dispose the
-            // field is null, so the next access builds a new factory.
+            // The factory is created lazily on first access and then cached. After Dispose,
+            // ReCreateDb or ReleaseSessionFactory the field is null, so the next access builds a
+            // new factory.
             get { return sessionFactory ?? (sessionFactory = CreateSessionFactory()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a session factory is currently cached by this helper.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates a session factory.
+        /// </remarks>
+        public bool IsSessionFactoryCreated
+        {
+            get { return sessionFactory != null; }
         }
 
         /// <summary>
